When a sheet's stored stage falls outside the allowed range, CheckAdvanceStage corrects the stage number but keeps the map number from the old stage. A player at stage 1, map 9 who is raised to stage 2 is recorded at stage 2, map 9, and clears of that stage's earlier maps no longer register. A player pulled back to the maximum stage can land short of where they had got to.

Raising should start the new stage at map 1. Pulling back should land on that stage's last map, keeping the old map number only when master data lists none. Everything else should behave as today.

A sheet's progress is a pair, stage and map, and a map number only means something together with its stage. The present code mostly respects that: SaveAdvanceQuest compares both numbers and writes both, and InitAdvance resets both. CheckAdvanceStage is the exception. It compares AdvanceStageNumber with max and min and assigns only AdvanceStageNumber, so the map number survives from a stage the player is no longer on.

The upward correction does the most harm. Take a sheet stored at (1, 9) and a call with min 2 and max 5. The stage is below min, so it becomes 2, and the record now reads (2, 9). That claims the player has reached the ninth map of a stage they have only just been given. GetAdvance_rMapId then builds a reference ID for stage 2, map 9, which may not even exist.

It does not heal itself, because saves only go forward. With (2, 9) stored, SaveAdvanceQuest for (2, 1) hits the same-stage test, where the stored map number is greater than or equal to the candidate, and returns. The same happens for (2, 2) all the way through (2, 9). Only (2, 10) or something on stage 3 replaces the record, so real progress through stage 2 is dropped silently.

The error also outlives the session. The player status data writes this library out through toJson and builds it again from the saved JSON, so a wrong pair probably comes back at the next start.

The downward correction is wrong in a quieter way. With (5, 2) stored and max 3, the present lines give (3, 2). A player who has got as far as stage 5 is beyond everything in stage 3, yet the record says they are only at its second map. If stage 3 had only one map, the pair would name a map that is not there. The honest answer is the furthest point inside the allowed range, which is the last map of stage 3.

The smallest repair would be an extra map assignment in each of the two branches. I prefer to go a little further, because the cause is that the pair is handled as two loose integers in every method. The fallback to 1 is written separately in both getters and again in GetAdvance_rMapId, and the add-or-update choice is repeated in InitAdvance, CheckAdvanceStage and SaveAdvanceQuest. I introduce a small private value, AdvancePosition, that can only be built from both numbers, and pass every read and write through GetPosition and SetPosition. After that, no method in this group can change a stage without also stating a map.

I keep that type private and leave UsrQuestAdvanceData as it is. The records are what gets serialised, so their shape has to stay put, and the public methods keep their names, parameters and return types. AdvancePosition exists only while a method is working something out; SetPosition copies its two numbers into the record, stage first and then map, the order InitAdvance and SaveAdvanceQuest already use.

For the downward case I need the last map of a stage. The code before StageAllMapClear already asks the master data for stage information, and getStageData with a sheet and stage number gives the group for a single stage. I walk its entries, convert each ReferenceMapID with ReferenceMapIdConvertMapNumber, and keep the largest. I take the largest number and not the count of entries, because numbering with a gap would make the count wrong. This relies on ReferenceMapID using the same encoding that SaveAdvanceQuest_rMapId takes apart, which is probably so given the names.

The master data may hold nothing useful for the maximum stage: the group can be null, or contain no usable entry. Then there is no last map to name, and inventing one would be worse than the present result, so LastPositionInStage keeps the map number it is given. The outcome in that case equals today's: (5, 2) with max 3 becomes (3, 2). It still has to be checked that master data is loaded before CheckAdvanceStage runs. I expect it is, since min and max presumably come from there.

The order of the two corrections matters when min is larger than max. Today the max test runs first and the min test second, so min wins. I keep that order and let the second test look at the already corrected position. With (5, 2), min 4 and max 3, the position passes through stage 3 and ends at (4, 1), so the final stage is still 4. Sheets with no record are still registered at min with map 1, and a stage already within range is not written to at all.

Putting the forward-only rule into IsBeyond must not shift it. The present code rejects a candidate when the stored stage is greater, or when the stages are equal and the stored map is greater than or equal. IsBeyond accepts exactly the rest: a greater stage, or the same stage with a strictly greater map. With (2, 3) stored, (1, 9), (2, 2) and (2, 3) are still ignored, and (2, 4) and (3, 1) still replace it. A sheet without a record takes any candidate, as before, which is why MoveForward checks for the key first and does not compare against the (1, 1) fallback.

Running the first example through the new lines, (1, 9) with min 2 becomes (2, 1). A save of (2, 1) leaves it alone because it is equal, and a save of (2, 2) moves it on. For the second, if stage 3 has maps numbered 1 to 6, (5, 2) with max 3 becomes (3, 6), so replaying the third map no longer looks like progress.

I do not try to repair pairs that an earlier correction has already skewed. A record at (2, 9) within range looks the same as one earned by playing, and lowering it on a guess could take real progress away. The position only changes when the stage is actually out of range.

Tests should pin down the raise from (1, 9) to (2, 1) followed by a save of (2, 2) that registers, the pull-back to the highest map number including a stage whose numbering has a gap, and the kept map number when the master group is missing. They should also cover a range where min exceeds max, an in-range record left alone, and the forward-only table around (2, 3) through both SaveAdvanceQuest and SaveAdvanceQuest_rMapId. A last check is that an unregistered sheet still reads as stage 1, map 1 without a record being created by the read.

@@ -3,7 +3,9 @@
  * UsrQuestAdvanceData records keyed by sheet ID. Records come from the "items" array of parsed
  * JSON or are created on demand by InitAdvance, CheckAdvanceStage and the save methods. The save
  * methods only move a sheet's position forward. Getters fall back to stage 1, map 1 for sheets
- * with no record. The two all-clear checks walk the master stage data for a sheet and ask
+ * with no record. Stage and map are always read and written as one position, so when
+ * CheckAdvanceStage has to change the stage, the map number is set to suit the new stage.
+ * The two all-clear checks walk the master stage data for a sheet and ask
  * UsrData.StageClear about each map.
  */
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 		//	データ
 		private Dictionary<int, UsrQuestAdvanceData> data = new Dictionary<int, UsrQuestAdvanceData>();
 
+		//	進行位置：ステージ番号とマップ番号を必ず一組で扱う
+		private struct AdvancePosition
+		{
+			public readonly int Stage;
+			public readonly int Map;
+
+			public AdvancePosition(int stage, int map)
+			{
+				Stage = stage;
+				Map = map;
+			}
+
+			// Positions compare as (stage, map): a later stage wins, and on the same stage only a
+			// strictly larger map number does.
+			public bool IsBeyond(AdvancePosition other)
+			{
+				if (Stage != other.Stage)
+				{
+					return Stage > other.Stage;
+				}
+
+				return Map > other.Map;
+			}
+		}
+
 		public UsrLibraryQuestAdvanceData()
 		{
 
@@ -79,82 +106,90 @@
 			return sb.ToString();
 		}
 
+		//	クエスト：進行位置を取得
+		private AdvancePosition GetPosition(int sheet_id)
+		{
+			if (data.ContainsKey(sheet_id) == false)
+			{
+				//	シートブックが無いなら1 - 1
+				return new AdvancePosition(1, 1);
+			}
+
+			return new AdvancePosition(data[sheet_id].AdvanceStageNumber, data[sheet_id].AdvanceMapNumber);
+		}
+
+		//	クエスト：進行位置を登録
+		private void SetPosition(int sheet_id, AdvancePosition position)
+		{
+			//	シート未登録の場合
+			if (data.ContainsKey(sheet_id) == false)
+			{
+				//	初登録
+				data.Add(sheet_id, new UsrQuestAdvanceData(sheet_id, position.Stage, position.Map));
+			}
+			else
+			{
+				data[sheet_id].AdvanceStageNumber = position.Stage;
+				data[sheet_id].AdvanceMapNumber = position.Map;
+			}
+		}
+
 		//	クエスト：進行ステージ番号を取得
 		public int GetAdvanceStageNumber(int sheet_id)
 		{
-			if (data.ContainsKey(sheet_id) == false)
-			{
-
-				//	シートブックが無いなら1 - 1
-				return 1;
-			}
-			return data[sheet_id].AdvanceStageNumber;
+			return GetPosition(sheet_id).Stage;
 		}
 
 		//	クエスト：進行マップ番号を取得
 		public int GetAdvanceMapNumber(int sheet_id)
 		{
-			if (data.ContainsKey(sheet_id) == false)
-			{
-				//	シートブックが無いなら1 - 1
-				return 1;
-			}
-			return data[sheet_id].AdvanceMapNumber;
+			return GetPosition(sheet_id).Map;
 		}
 
 		// クエスト：進行参照マップIDを取得
 		public int GetAdvance_rMapId(int sheet_id)
 		{
+			//	シート未登録の場合は 1 - 1 を指す
+			AdvancePosition position = GetPosition(sheet_id);
+
+			// Arguments go to CreateReferenceMapId in the order sheet, map number, stage number.
+			return MstData.CreateReferenceMapId(sheet_id, position.Map, position.Stage);
+		}
+
+		//	クエスト：進行ステージ情報初期化
+		public void InitAdvance(int sheet_id)
+		{
+			//	登録の有無に関わらず 1 - 1 にする
+			SetPosition(sheet_id, new AdvancePosition(1, 1));
+		}
+
+		//	クエスト：進行ステージ情報のチェック
+		public void CheckAdvanceStage(int sheet_id, int min, int max)
+		{
 			//	シート未登録の場合
 			if (data.ContainsKey(sheet_id) == false)
 			{
-				//	1 - 1 を指す
-				return MstData.CreateReferenceMapId(sheet_id, 1, 1);
-			}
-
-			// Arguments go to CreateReferenceMapId in the order sheet, map number, stage number,
-			// the same order as the fallback call above.
-			return MstData.CreateReferenceMapId(data[sheet_id].SheetId, data[sheet_id].AdvanceMapNumber, data[sheet_id].AdvanceStageNumber);
-		}
-
-		//	クエスト：進行ステージ情報初期化
-		public void InitAdvance(int sheet_id)
-		{
-			//	シート未登録の場合
-			if (data.ContainsKey(sheet_id) == false)
-			{
 				//	初登録
-				data.Add(sheet_id, new UsrQuestAdvanceData(sheet_id, 1, 1));
-			}
-			else
-			{
-				data[sheet_id].AdvanceStageNumber = 1;
-				data[sheet_id].AdvanceMapNumber = 1;
-			}
-		}
-
-		//	クエスト：進行ステージ情報のチェック
-		public void CheckAdvanceStage(int sheet_id, int min, int max)
-		{
-			//	シート未登録の場合
-			if (data.ContainsKey(sheet_id) == false)
-			{
-				//	初登録
-				data.Add(sheet_id, new UsrQuestAdvanceData(sheet_id, min, 1));
-			}
-			else
-			{
-				//	進行判定がMax値より大きかったら最大値に補正
-				if (data[sheet_id].AdvanceStageNumber > max)
-				{
-					data[sheet_id].AdvanceStageNumber = max;
-				}
-
-				//	進行判定がMin値よりも小さかったら最小値に補正
-				if (data[sheet_id].AdvanceStageNumber < min)
-				{
-					data[sheet_id].AdvanceStageNumber = min;
-				}
+				SetPosition(sheet_id, new AdvancePosition(min, 1));
+				return;
+			}
+
+			AdvancePosition position = GetPosition(sheet_id);
+
+			//	進行判定がMax値より大きかったら最大ステージの最終マップに補正
+			if (position.Stage > max)
+			{
+				// The player was already past every map of the max stage.
+				position = LastPositionInStage(sheet_id, max, position.Map);
+				SetPosition(sheet_id, position);
+			}
+
+			//	進行判定がMin値よりも小さかったら最小ステージの先頭マップに補正
+			if (position.Stage < min)
+			{
+				// A map number carried over from the old stage would make the forward-only save
+				// ignore the first maps of the new one.
+				SetPosition(sheet_id, new AdvancePosition(min, 1));
 			}
 		}
 
@@ -170,9 +205,9 @@
 			//ステージ番号を取り出す
 			int stage_number = MstData.ReferenceMapIdConvertStageNumber(r_map_id);
 
-			// SaveAdvanceQuest takes stage before map, the reverse of the order they are extracted
+			// AdvancePosition takes stage before map, the reverse of the order they are extracted
 			// in here.
-			SaveAdvanceQuest(sheet_id, stage_number, map_number);
+			MoveForward(sheet_id, new AdvancePosition(stage_number, map_number));
 
 		}
 
@@ -185,34 +220,22 @@
 		/// <param name="last_map_number">保存候補マップ番号</param>
 		public void SaveAdvanceQuest(int sheet_id, int last_stage_number, int last_map_number)
 		{
-			//	シートブックが空の場合
-			if (data.ContainsKey(sheet_id) == false)
-			{
-				//	シートデータを作成して、登録
-				data.Add(sheet_id, new UsrQuestAdvanceData(sheet_id, last_stage_number, last_map_number));
-			}
-			else
-			{
-				//	ステージ番号が大きい場合，進行者を超えているので保留
-				if (data[sheet_id].AdvanceStageNumber > last_stage_number)
-				{
-					// Positions compare as (stage, map); a stored stage beyond the candidate is
-					// kept, so with (2, 3) stored, saving (1, 9) is ignored.
-					return;
-				}
-
-				//	ステージ番号が同じ判定の場合 また最終マップが超えている場合、保留
-				if (data[sheet_id].AdvanceStageNumber == last_stage_number && data[sheet_id].AdvanceMapNumber >= last_map_number)
-				{
-					// On the same stage only a strictly larger map number gets through: with (2,
-					// 3) stored, (2, 2) and (2, 3) are ignored while (2, 4) or (3, 1) replaces it.
-					return;
-				}
-
-				//	進行したので更新
-				data[sheet_id].AdvanceStageNumber = last_stage_number;
-				data[sheet_id].AdvanceMapNumber = last_map_number;
-			}
+			MoveForward(sheet_id, new AdvancePosition(last_stage_number, last_map_number));
+		}
+
+		//	クエスト：進行位置を前にだけ進める
+		private void MoveForward(int sheet_id, AdvancePosition candidate)
+		{
+			//	登録済みで、保存候補が進行位置を超えていない場合、保留
+			if (data.ContainsKey(sheet_id) && candidate.IsBeyond(GetPosition(sheet_id)) == false)
+			{
+				// With (2, 3) stored, (1, 9), (2, 2) and (2, 3) are ignored while (2, 4) or
+				// (3, 1) replaces it.
+				return;
+			}
+
+			//	未登録、または進行したので更新
+			SetPosition(sheet_id, candidate);
 		}
 
 
@@ -262,6 +285,44 @@
 			return true;
 
 		}
+
+		//	指定ステージの最終マップの位置を取得（マップ情報が無いなら map_number のまま）
+		private AdvancePosition LastPositionInStage(int sheet_id, int stage_number, int map_number)
+		{
+			StageGroupData stage = MstData.LibraryStageManagementData.getStageData(sheet_id, stage_number);
+
+			int last_map_number = 0;
+
+			if (stage != null)
+			{
+				foreach (MstStageManagementData temp in stage.Data)
+				{
+					//	nullならスキップ
+					if (temp == null)
+					{
+						continue;
+					}
+
+					// The largest number is taken, not the count, so gaps in the numbering do no
+					// harm.
+					int number = MstData.ReferenceMapIdConvertMapNumber(temp.ReferenceMapID);
+
+					if (number > last_map_number)
+					{
+						last_map_number = number;
+					}
+				}
+			}
+
+			//	マップが一つも見つからない場合
+			if (last_map_number == 0)
+			{
+				return new AdvancePosition(stage_number, map_number);
+			}
+
+			return new AdvancePosition(stage_number, last_map_number);
+		}
+
 		//	指定シートの指定ステージの全マップでクリアを達成しているか判定
 		public bool StageAllMapClear(int sheet_id, int stage_number)
 		{
